Three flow tests end the same way: they wait for the flow to stop, pause so that a late send would show, then check the sent names and the final step. Each repeats these lines, and the test of a plain activated flow skips the pause, so a stray send after it stops would go unnoticed. The end checks should be written once and used by all three.

Three tests end on the same steps. `RepeatingFlowWrapsAndPauseStopsIt` calls `WaitFor(flow => !flow.IsRunning)`, sleeps 1500 ms, asserts `"A,B,A"` against `Sent`, and then asserts Step 1 through `this._ui.Get(() => this._flow.Step)`. `MovesToTheFirstTheSameOrTheNextStepGoOnInOneLoop` does the same with `"A,C"` and Step 2. `ActivatedFlowPerformsItsStepsInOrder` waits for the stop and checks `"A,B"` and Step 1 as well, but it leaves out the sleep. Only the expected names and the step index differ, so the three copies can drift apart. The missing sleep in the first test already shows that.

I want one helper that waits for `IsRunning` to turn false, sleeps 1.5 seconds, and then asserts the given names and the given step. The quiet time needs a single explanation, so I put the reason in the helper's doc comment. The comment about B's wait in the repeating test then gets shorter. I keep the check on the final step inside the helper and do not leave it at each call site, because each of these three tests also checks where the flow stopped. `IsActive` is the only extra check, and it stays in the repeating test after the call.

I also considered a property for `this._ui.Get(() => this._flow.Step)` alone. It would remove less, and the wait-and-sleep pattern would still be copied. I also leave `ManualStepWaitsUntilMoveForward` alone. It checks the names after the stop but never the step, and giving it a step assertion is a different change from this one.

All the assertions stay. Using the helper in `ActivatedFlowPerformsItsStepsInOrder` makes that test stricter. Today, with `Timed("A"), Timed("B")`, it asserts `"A,B"` as soon as `IsRunning` is false, so a third send that came a moment later would pass. With the helper, the test waits 1.5 seconds, longer than the one-second timed step, before it compares. A stray resend would then show up as `"A,B,B"` and fail. The test takes about 1.5 seconds longer, which the other two tests already accept. It still checks the auto-active flow with `IsRunning` right after `Start`, because that assertion stays before the helper call.

In the repeating test the order is unchanged. `StopFlow(true)` runs, then the wait for the stop, the 1.5-second quiet time, `"A,B,A"` and Step 1 inside the helper, and finally `Assert.True` on `IsActive`. In the jump test, `MoveToIndex(2)` starts C, C completes, and the helper checks `"A,C"` and Step 2 as before. The helper takes the names first and the step second, in the same order as the assertions it replaces.

@@ -103,6 +103,19 @@
         /// </summary>
         private string Sent => string.Join(",", this._sent);
 
+        /// <summary>
+        /// Waits until the flow has stopped and then 1.5 seconds more, longer than a timed step, so
+        /// that a step still running would show in Sent. Then checks the names sent and the step
+        /// the flow ends on.
+        /// </summary>
+        private void AssertEndsAt(string sent, int step)
+        {
+            this.WaitFor(flow => !flow.IsRunning);
+            Thread.Sleep(1500);
+            Assert.Equal(sent, this.Sent);
+            Assert.Equal(step, this._ui.Get(() => this._flow.Step));
+        }
+
         [Fact]
         public void ActivatedFlowPerformsItsStepsInOrder()
         {
@@ -110,11 +123,9 @@
 
             // An auto-active flow is already running once Start returns.
             Assert.True(this._ui.Get(() => this._flow.IsRunning));
-            this.WaitFor(flow => !flow.IsRunning);
-
-            Assert.Equal("A,B", this.Sent);
+
             // A non-repeating flow ends with Step on its last index, here 1.
-            Assert.Equal(1, this._ui.Get(() => this._flow.Step));
+            this.AssertEndsAt("A,B", 1);
         }
 
         [Fact]
@@ -148,12 +159,9 @@
 
             this._ui.Run(() => this._flow.StopFlow(true));
 
-            this.WaitFor(flow => !flow.IsRunning);
-            // 1.5 seconds is longer than B's wait, so a B that kept running would show in Sent.
-            Thread.Sleep(1500);
-            Assert.Equal("A,B,A", this.Sent);
-            // After StopFlow(true) the flow keeps both its step and IsActive.
-            Assert.Equal(1, this._ui.Get(() => this._flow.Step));
+            // A B that kept running would show in Sent. After StopFlow(true) the flow keeps both
+            // its step and IsActive.
+            this.AssertEndsAt("A,B,A", 1);
             Assert.True(this._ui.Get(() => this._flow.IsActive));
         }
 
@@ -199,10 +207,7 @@
             // Jumping to C leaves B unsent. The timed step C completes and ends the flow at step
             // 2.
             this._ui.Run(() => this._flow.MoveToIndex(2));
-            this.WaitFor(flow => !flow.IsRunning);
-            Thread.Sleep(1500);
-            Assert.Equal("A,C", this.Sent);
-            Assert.Equal(2, this._ui.Get(() => this._flow.Step));
+            this.AssertEndsAt("A,C", 2);
         }
 
         [Fact]
